When the server rejects a process name as already in use and the local rename produces no different name, the queue item still reports that it was renamed. The original name conflict is lost. Report a rename only when one happened; otherwise let the conflict surface.

On a NameInUse error the handler calls Rename and then returns a Renamed response unconditionally. Rename passes the result of RenameUserProcess to KeepIdentifierSynced, and its own comment admits that a null or identical identifier leaves the queue entry untouched. Since the method returns nothing, the handler cannot tell that case from a real rename. It claims success while the conflicting name is still in place, and the NetworkTaskException that explains the problem is dropped. Whatever reads the response probably tries the item again under the same name, though that still has to be checked in the queue itself.

The result of RenameUserProcess already holds the answer, so I let Rename report whether it got a new identifier and have the handler act on that. Comparing Identifier before and after KeepIdentifierSynced would also be possible, but it relies on how that method updates the item, whereas the returned value is right at hand. When there is no new name I pass the original exception to the base handler, which the comment above the check describes as rethrowing. Inventing a new response value or exception would force other code to learn about it, while NameInUse already describes the situation accurately.

Take an item with the identifier "Drying". If RenameUserProcess gives "Drying (1)", the entry is re-keyed and Renamed comes back, both now and afterwards. If it gives "Drying" or null, the present lines still answer Renamed; with the new behaviour the NameInUse exception goes to the base handler and no rename is claimed. Skipping KeepIdentifierSynced in that case loses nothing, because it is documented as doing nothing for those values.

Rename stays protected and takes no arguments, so a derived class that calls it as a plain statement still compiles. The header comment needs to mention the new outcome. Tests should pin down three results from the table operations, namely a different identifier, the same one and null, and check that the last two surface the very exception that came in. The DataNotFound branch needs no change.

@@ -3,7 +3,7 @@
  * user code from the process table operations, and requests are built from the local process row.
  * When a derived InternalProcess throws NameInUse, the item renames the local process, re-keys its
  * queue entry and returns Renamed. DataNotFound deletes the local process and returns Deleted, and
- * other errors are rethrown.
+ * other errors are rethrown, as is NameInUse when the rename yields no new identifier.
  */
 using System;
 using Shared.Networking.Errors;
@@ -38,8 +38,13 @@
             // the base handler and is rethrown.
             if(e is NetworkTaskException exception && exception.Error == NetworkTaskException.ErrorType.NameInUse)
             {
-                Rename();
-                return new BasicQueueTaskResponse { Response = BasicQueueResponse.Renamed };
+                if(Rename())
+                {
+                    return new BasicQueueTaskResponse { Response = BasicQueueResponse.Renamed };
+                }
+
+                // The process kept its conflicting name, so surface the original error.
+                return base.HandleItemSpecificErrorsIfNeeded(e);
             }
 
             if(e is NetworkTaskException exception2 && exception2.Error == NetworkTaskException.ErrorType.DataNotFound)
@@ -74,12 +79,20 @@
             return GetProcessRequest(_xm8ProcessTableOps.UserInstanceId, code);
         }
 
-        protected void Rename()
+        /// <summary>
+        /// Renames the local process and re-keys the queue entry. Returns false, leaving the entry
+        /// untouched, if the table operations return null or the same identifier.
+        /// </summary>
+        protected bool Rename()
         {
-            // If the table operations return null or the same identifier, KeepIdentifierSynced
-            // leaves the queue entry untouched.
-            var newIdentifier =_xm8ProcessTableOps.RenameUserProcess(Identifier);
+            var newIdentifier = _xm8ProcessTableOps.RenameUserProcess(Identifier);
+            if(newIdentifier == null || newIdentifier == Identifier)
+            {
+                return false;
+            }
+
             KeepIdentifierSynced(newIdentifier);
+            return true;
         }
 
         protected void DeleteProcess()
